Typed "call" commands misbehave when a component has several public one-parameter methods with the same name. Say Buy(int) and Buy(string) both exist. Call takes whichever of them reflection happens to list first and forces the typed text into that parameter type. "call Shop Store Buy Red Car" can then fail with a bare format error even though Buy(string) would accept it, and "Buy 3" can end up as a string. The argument should reach an overload that can actually read it. When none can, the error should name the method and the parameter types it offers.

Call finds the component by its short type name and then looks for a public method with the requested name. It keeps the first method whose parameter count is zero, or one when an argument was typed. The comment above that lookup says so openly: overloads are told apart only by parameter count. Only after the method is fixed is the argument text converted, by Parse, to the type of that method's single parameter. Parse uses Enum.Parse for enums, passes strings through unchanged and sends everything else to Convert.ChangeType with the invariant culture.

The cause of the bug is that order. If a component declares Buy(int) and Buy(string), both pass the count filter. Which one FirstOrDefault keeps depends on the order GetMethods returns, and that order is not specified. Take "call Shop Store Buy Red Car". Run joins the trailing words into "Red Car". If Buy(int) comes first, Convert.ChangeType("Red Car", typeof(int), ...) throws a FormatException out of Parse and the command fails, although a perfectly good Buy(string) sits right next to it. Now take "call Shop Store Buy 3". If Buy(string) comes first, the method gets the text "3" instead of the number. Neither result is what a button wired to the right overload would do. The harness is meant to stand in for a player's taps, so picking the overload by accident defeats its purpose.

The fix is to let the argument decide. I gather every public method with the right name and parameter count and try them in a fixed order. The argument goes to the first one whose parameter type can read the text. Parsing therefore has to be able to fail quietly. Parse becomes TryParse, which returns false on a failed conversion instead of throwing, so the loop can move on to the next candidate. Conversion still works exactly as before: enums ignore case, strings pass as they are, everything else goes through Convert with the invariant culture. A conversion that succeeds gives the same value it gives today.

The order of trying matters, because some types accept almost anything. A string parameter accepts every text, so it must come last, or it would swallow "3" and "true". Enum.Parse accepts numeric text like "2" as well as names. If SetMode(Mode) and SetMode(int) both exist, "2" should reach the int. So enums go after the numeric types. Among the numbers, "3" reads as both an int and a float, and the integer overload is the natural owner of a whole number. For that reason integers and bool come first, floating types next, then enums and any other convertible type, then string. A small Rank function on the parameter type expresses this through Type.GetTypeCode, with the enum check made first. GetTypeCode reports an enum as its underlying integer type, which would otherwise rank it with the integers.

Ties within one rank still need a stable order, because GetMethods gives none. I break them by MetadataToken, which roughly follows declaration order and at least gives the same answer on every run. I considered an exact-match scheme that inspects the text itself, for example looking for a dot to choose float. But that duplicates what Convert already knows, and it breaks on inputs like "1e3". Trying the real conversion in rank order keeps one source of truth about what each type accepts.

With no argument, the candidates are the zero-parameter methods of that name. Ranking plays no part there, because the rank lambda returns 0 when arg is null. Normally there is only one such method, and the first is used as before. So the existing calls from the menu tests, which pass null to ClaimBtn, keep doing what they do today. The test helper that converts its argument with Convert.ToString under the invariant culture still produces the same texts. For a method without overloads the new path tries one candidate and behaves as before, except on failure.

That failure case is the one change a caller will notice outside overloads. Today a text that the only overload cannot read surfaces as whatever Parse threw: FormatException, InvalidCastException, OverflowException, or the ArgumentException that Enum.Parse raises for an unknown name. Now no candidate accepts it, and Call throws an ArgumentException of its own. Its message reads like "cannot pass "Red Car" to Store.Buy(Int32)", and with several overloads it joins their parameter type names with " or ". Run already lets such errors escape to its caller, so the shell prints a clearer line, and the message now says which method refused the text. The "has no public" message for a name with no fitting method stays exactly as it is.

TryParse catches FormatException, InvalidCastException, OverflowException and ArgumentException, which covers what Enum.Parse and Convert.ChangeType throw for bad input. Each gets its own catch clause rather than a filter, to match the plain style of the rest of the file. Nothing else is swallowed. An exception thrown inside the invoked method still arrives wrapped in TargetInvocationException, as the existing comment says, because Invoke sits outside the try.

Some comments become wrong or incomplete. The comment about telling overloads apart only by count is replaced with one that describes the trying order. The file header now says Call hands the argument to an overload that can take it, and the "call" case in Run notes where the joined argument goes. The comment on static methods getting a null target remains true, since Invoke still receives m.IsStatic ? null : c. EngineHost.Frame still runs after the invocation.

Two examples under the new lines, with Store declaring Buy(int) and Buy(string). "Red Car" is tried first against Int32, which fails, and then against String, which takes it, so Buy("Red Car") runs. "3" reads as Int32, which ranks first, so Buy(3) runs whatever order reflection lists the methods in. With Move(int) and Move(float), "2.5" fails for Int32 and succeeds for Single, and "2" goes to Move(int).

A test should pin down each of those routings on a small component with such overloads. It should also cover an enum paired with an int, checking that "2" reaches the int and "Red" reaches the enum. The error case needs one too: a component with only Buy(int) called with "abc" should throw an ArgumentException whose message names Store.Buy and Int32. Finally, a zero-argument call should still invoke the parameterless method and run a frame.

@@ -2,8 +2,9 @@
  * Turns one typed line into an engine action: the first word picks the command and the rest are
  * its arguments. Most commands end by advancing the engine one frame through EngineHost.Frame, so
  * their effects are in place before the next line. Call reaches a component's public method
- * through reflection, Click fires a button and pointer handlers, and Show formats an object's
- * state. Unknown words, missing arguments and failed parses throw out of Run to its caller.
+ * through reflection and hands a typed argument to the overload whose parameter can take it,
+ * Click fires a button and pointer handlers, and Show formats an object's state. Unknown words,
+ * missing arguments and failed parses throw out of Run to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 			case "call":
 				// Words after the method name are joined back with single spaces into one
 				// argument, so "call Shop Store Buy Red Car" passes "Red Car". With only four
-				// words the method is called with no argument.
+				// words the method is called with no argument. When the method has several
+				// one-parameter overloads, the argument goes to one whose parameter can read it.
 				Call(Scenes.Need(w[1]), w[2], w[3], w.Length > 4 ? string.Join(" ", w.Skip(4)) : null);
 				break;
 			case "key":
@@ -81,13 +83,33 @@
 			Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component);
 			if (c == null)
 				throw new ArgumentException(go.name + " has no " + component);
-			// Overloads are told apart only by parameter count: the first public method with that
-			// name and zero parameters, or one when an argument was given, is used.
-			MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-				.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
+			// Public methods with that name and zero parameters, or one when an argument was
+			// given, are the candidates. An argument is tried against them in Rank order, ties
+			// in declaration order, and goes to the first whose parameter type can read it.
+			MethodInfo[] candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+				.Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1))
+				.OrderBy(x => arg == null ? 0 : Rank(x.GetParameters()[0].ParameterType))
+				.ThenBy(x => x.MetadataToken)
+				.ToArray();
+			if (candidates.Length == 0)
+				throw new ArgumentException(component + " has no public " + method);
+			MethodInfo m = null;
+			object[] args = null;
+			if (arg == null)
+				m = candidates[0];
+			else
+				foreach (MethodInfo x in candidates)
+				{
+					object value;
+					if (TryParse(arg, x.GetParameters()[0].ParameterType, out value))
+					{
+						m = x;
+						args = new[] { value };
+						break;
+					}
+				}
 			if (m == null)
-				throw new ArgumentException(component + " has no public " + method);
-			object[] args = arg == null ? null : new[] { Parse(arg, m.GetParameters()[0].ParameterType) };
+				throw new ArgumentException("cannot pass \"" + arg + "\" to " + component + "." + method + "(" + string.Join(" or ", candidates.Select(x => x.GetParameters()[0].ParameterType.Name)) + ")");
 			// Static methods get a null target. An exception thrown inside arrives wrapped in
 			// TargetInvocationException.
 			object result = m.Invoke(m.IsStatic ? null : c, args);
@@ -106,13 +128,51 @@
 			EngineHost.Frame();
 		}
 
-		static object Parse(string text, Type type)
+		static bool TryParse(string text, Type type, out object value)
 		{
 			// Enums ignore case and strings pass as they are. Anything else goes through Convert,
-			// so "2.5" becomes a float with a dot on any locale.
-			if (type.IsEnum) return Enum.Parse(type, text, true);
-			if (type == typeof(string)) return text;
-			return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+			// so "2.5" becomes a float with a dot on any locale. A text the type cannot take
+			// gives false, so that the next overload can be tried.
+			value = null;
+			try
+			{
+				if (type.IsEnum) value = Enum.Parse(type, text, true);
+				else if (type == typeof(string)) value = text;
+				else value = Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException) { return false; }
+			catch (InvalidCastException) { return false; }
+			catch (OverflowException) { return false; }
+			catch (ArgumentException) { return false; }
+		}
+
+		// Lower ranks are tried first. Integers and truth values come before floats, so "3"
+		// stays whole; numbers come before enums, which also accept numeric text; and a string,
+		// which accepts anything, comes last.
+		static int Rank(Type type)
+		{
+			if (type == typeof(string)) return 3;
+			if (type.IsEnum) return 2;
+			switch (Type.GetTypeCode(type))
+			{
+			case TypeCode.Boolean:
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+				return 0;
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				return 1;
+			default:
+				return 2;
+			}
 		}
 
 		/// <summary>An object's active state, its components and the texts of it and its children.</summary>
